Near the end of a cycle, the tip list for a scene can shrink to a single entry. It holds only tips that have not been shown yet, so a screen that wants to rotate through several tips has nothing to rotate.

A caller should be able to say how many tips it needs at least when it asks for a scene's list. Tips not yet shown must still come first, the rest may be ones already seen, and no tip should appear twice. A scene with too few tips simply gives all it has. Callers that state no minimum must get what they get today.

CreateList takes the master tips, keeps those for which IsWaitForDisplay is true, shuffles them and returns them. IsWaitForDisplay demands both that the tip belongs to the scene and that its flag is not set. The list therefore shrinks as tips are marked as shown, and only when none are left does CreateList itself run Restore and bring the full set back. The length swings from everything down to one and then jumps up again.

Take a scene with five tips, codes 1 to 5, where 1 to 4 are already shown. One tip is still waiting, so Restore does not run, the filter keeps only 5, and the caller gets a list of one. A screen that stays up long enough to cycle its tips can only repeat that single entry, although four other perfectly good tips exist for the same scene.

The tempting fix is to call Restore earlier, as soon as the waiting tips fall below the wanted number. That gives a long list but spoils the cycle: in the example all five tips become equal again, and tip 5, the only one the player has not seen, may land at the end of the shuffled list and never be reached. It would also clear flags for tips shared with other scenes sooner than needed. I prefer to leave the flags alone and fill the gap with tips that are already shown, placed after the waiting ones.

So I add a second form of CreateList that takes a minCount. It builds the waiting list exactly as now, works out the shortage as minCount minus the length of that list, and if that is positive appends that many already shown tips of the scene, themselves shuffled. For the five-tip example with a minimum of 3, the shortage is 2, and the result is tip 5 followed by two random picks from 1 to 4. With all five waiting and the same minimum, the shortage is -2 and nothing is appended, so minCount is a floor and never cuts the list.

The fill needs the counterpart of IsWaitForDisplay: in the scene and already shown. Since the two conditions differ only in the flag, no master entry can satisfy both, which is what keeps a tip from appearing twice without any extra check. The waiting tips and the fill have to be shuffled separately. A single shuffle over the joined list would lose the promise that unseen tips come first.

The awkward cases fall out of this. If a scene has two tips and both are shown, Restore runs first, both are waiting again, and a minimum of 3 finds nothing to fill with, so the list has two entries. A scene with no tips still gives an empty list, which keeps the existing remark inside CreateList true. A zero or negative minimum never produces a positive shortage. Marking a fill tip through Displayed just sets a flag that is already set, so the cycle still ends when the last unseen tip is marked.

Existing callers ask with only a scene, and a tip is marked through Displayed separately. I keep that one-argument form as its own method which passes 0, so its results stay the same. An optional parameter would read almost the same at the call site, but a separate method lets each form carry its own description, including the plain warning that the short form may return a single tip. The comment at the top should mention the new ability too, since it explains what CreateList filters on.

A test should pin down the five-tip case: length 3, tip 5 at the front, the other two distinct and from the shown ones, and the stored flags unchanged after the call. It should also cover the two-tip scene with a minimum of 3, a minimum below the number of waiting tips, and the one-argument call still returning only tip 5. Because the order is random, the checks should look at membership and at the split between unseen and seen tips, not at an exact sequence.

@@ -2,6 +2,8 @@
  * Keeps a persisted "already shown" flag for each tip and hands out shuffled lists of the tips for
  * a scene that have not been shown yet. CreateList filters the master list by scene and by flag.
  * When nothing is left for the scene, it first resets that scene's flags so the tips cycle again.
+ * A caller may ask for a minimum length; a list that is too short is then filled up with tips that
+ * were already shown, after the ones that were not.
  * Displayed marks one tip as shown. Flags live in GamePrefs under a key built from the tip code,
  * so they survive between sessions.
  */
@@ -52,13 +54,41 @@
             return vo.IsDisplay(scene) && !IsDisplayed(vo);
         }
 
+        private bool IsRepeatable(TipsMasterVO vo, TipsMasterVO.DisplayScene scene)
+        {
+            return vo.IsDisplay(scene) && IsDisplayed(vo);
+        }
+
+        /// <summary>
+        /// Up to count tips of the scene that were already shown, picked at random.
+        /// </summary>
+        private List<TipsMasterVO> CreateRepeatList(TipsMasterVO.DisplayScene scene, int count)
+        {
+            List<TipsMasterVO> repeats = m_masters.Where(vo => IsRepeatable(vo, scene)).ToList();
+            repeats = Core.Utils.Shuffle(repeats);
+            return repeats.Take(count).ToList();
+        }
+
         private int GetWaitForDisplayCount(TipsMasterVO.DisplayScene scene)
         {
             int count = m_masters.Where(vo => IsWaitForDisplay(vo, scene)).Count();
             return count;
         }
 
+        /// <summary>
+        /// Only tips that have not been shown yet. Near the end of a cycle this can be a single tip.
+        /// </summary>
         public List<TipsMasterVO> CreateList(TipsMasterVO.DisplayScene scene)
+        {
+            return CreateList(scene, 0);
+        }
+
+        /// <summary>
+        /// Tips that have not been shown yet, followed by already shown ones if there are fewer than
+        /// minCount. No tip is listed twice, so a scene with fewer than minCount tips gives them all.
+        /// minCount is no upper limit: every tip not shown yet is always in the list.
+        /// </summary>
+        public List<TipsMasterVO> CreateList(TipsMasterVO.DisplayScene scene, int minCount)
         {
             // Runs when every tip for the scene has been shown. If the scene has no tips at all,
             // the reset changes nothing and the returned list is empty.
@@ -67,6 +97,11 @@
             }
             List<TipsMasterVO> masters = m_masters.Where(vo => IsWaitForDisplay(vo, scene)).ToList();
             masters = Core.Utils.Shuffle(masters);
+            // Shuffled separately, so that the tips not shown yet stay in front.
+            int shortage = minCount - masters.Count;
+            if(shortage > 0) {
+                masters.AddRange(CreateRepeatList(scene, shortage));
+            }
             return masters;
         }
 
